Every unit-dependent figure in the probe model is chosen separately. Step, MediumStep, Maximo, Minimo, the constructor's starting value and the default used in validation each compare the unit with Lambda on their own. As a result, the Lambda and AFR settings are spread over six ternaries. Adding a unit or adjusting one figure means finding every copy, and a missed copy leaves a property describing the wrong unit. I want each unit's range, steps and default stated once and read from that one place. Values, validation and public members must stay exactly as they are, including for unit values outside the enum.

Today the class answers every unit-dependent question by comparing `ValueUnit` with `Unit.Lambda` and picking one of two literals. The constructor does it to choose between `MinimoValorLambda` and `MinimoValorAfr`. `Step` picks 0.01M or 0.15M and `MediumStep` picks 0.1M or 1.5M. `Maximo` and `Minimo` pick between the public constants. `ValidateValor` picks 1.0m or 14.7m as the default passed to `ValidateRange`. Six sites encode the same two-way choice, and the numbers belonging to one unit are scattered across the file instead of sitting together.

The weakness is practical rather than a bug. The values are consistent now, but nothing ties them together. The constructor repeats `Minimo` verbatim instead of calling it. The validation default lives in a different region from the range it goes with. A third unit would touch every ternary, and a change to the AFR steps would touch two of them.

My plan is a small private nested class, `Limites`, holding five read-only figures: `Minimo`, `Maximo`, `Step`, `MediumStep` and `ValorPadrao`. There will be two static instances, `LimitesLambda` and `LimitesAfr`. The Lambda one is built from `MinimoValorLambda`, `MaximoValorLambda`, 0.01M, 0.1M and 1.0M. The AFR one is built from `MinimoValorAfr`, `MaximoValorAfr`, 0.15M, 1.5M and 14.7M. A private `LimitesAtuais` property holds the only remaining comparison and returns one of the two. `Step`, `MediumStep`, `Maximo` and `Minimo` then just read the matching field, and `ValidateValor` takes all three of its figures from the same object.

The code itself suggests a dictionary keyed by `Unit`, and I reject it on purpose. Every current ternary treats any value that is not `Lambda` as AFR. The program does pass values like `(Sonda.Unit)7` around for unit validation, so an out-of-range enum value is a realistic input somewhere. If such a value ever reached `ValueUnit`, a dictionary lookup would throw `KeyNotFoundException` from a property getter, or even from inside the setter via `ValidateValor`. Keeping one ternary inside `LimitesAtuais` preserves the "anything else is AFR" fallback exactly. I will note that in its summary so nobody "improves" it into a lookup later.

Another option is a switch in each property. That keeps the duplication and only changes its shape, so it does not solve the problem.

The public constants `MinimoValorLambda`, `MaximoValorLambda`, `MinimoValorAfr` and `MaximoValorAfr` stay public and keep their values. Other code may refer to them, and the `Limites` instances are built from them rather than repeating the numbers. The step literals and the defaults have no public constant today. They move into the two static initialisers unchanged, including their scale: 1.0M stays 1.0 and 14.7M stays 14.7, so even the decimal's trailing-zero representation handed to `ValidateRange` is the same.

The constructor taking a unit becomes `Valor = Minimo;`. This is correct only because `ValueUnit = unit` runs on the line before, which the existing summary already states ("The unit is set before Valor so the starting value is that unit's minimum"). That comment stays true as written. The `decimal` constructor is untouched and still validates against the Lambda figures, because `_unit` keeps its default.

Static initialisation order is not a concern. The fields reference only `const` members, which are compile-time values, and no static constructor depends on the new fields.

Serialization is unaffected. The class is `[Serializable]`, but the new objects sit only in static fields, which are not part of instance state. No instance field of type `Limites` is added, so the stored shape is still `_valor` and `_unit`. The nested class therefore does not need the attribute.

Example: `new Sonda(Sonda.Unit.Afr)` sets `ValueUnit` to Afr. `Valor` then becomes 7.8 under both versions: today through the constructor's ternary, afterwards through `Minimo` reading `LimitesAfr.Minimo`. After assigning 14.7m, `Minimo`, `Maximo` and `Step` read 7.8, 18.3 and 0.15. Switching `ValueUnit` to Lambda does not convert the value. It revalidates 14.7 against 0.54 to 1.25 with default 1.0, and the three properties then read 0.54, 1.25 and 0.01. The old ternaries give the same values, and so does the lookup through `LimitesAtuais`.

For `(Sonda.Unit)7`, the old `Step` yields 0.15M and the old `ValidateValor` passes 14.7m. The new `LimitesAtuais` returns `LimitesAfr`, so the results are again 0.15M and 14.7M with no exception.

`HighStep` already delegates to `MediumStep`, so it follows automatically. `Value` delegates to `Valor`, and the property-changed notifications in both setters are untouched. No public signature changes.

The existing test covering Afr-then-Lambda figures should keep passing unchanged. A useful addition is a test for the fallback. It would set a `Sonda`'s `ValueUnit` to an undefined enum value and check that `Minimo`, `Maximo`, `Step` and `MediumStep` report the AFR figures without throwing. That pins down the behaviour a future lookup-table rewrite would most likely break. A second assertion on `MediumStep` for both units would cover the one figure the current test does not check.

@@ -24,6 +24,34 @@
             Afr
         }
 
+        /// <summary>
+        /// Range, steps and default value of one unit. Every unit-dependent member reads from
+        /// here so the Lambda and AFR figures are stated once.
+        /// </summary>
+        private sealed class Limites
+        {
+            public readonly decimal Minimo;
+            public readonly decimal Maximo;
+            public readonly decimal Step;
+            public readonly decimal MediumStep;
+            public readonly decimal ValorPadrao;
+
+            public Limites(decimal minimo, decimal maximo, decimal step, decimal mediumStep, decimal valorPadrao)
+            {
+                Minimo = minimo;
+                Maximo = maximo;
+                Step = step;
+                MediumStep = mediumStep;
+                ValorPadrao = valorPadrao;
+            }
+        }
+
+        private static readonly Limites LimitesLambda =
+            new Limites(MinimoValorLambda, MaximoValorLambda, 0.01M, 0.1M, 1.0M);
+
+        private static readonly Limites LimitesAfr =
+            new Limites(MinimoValorAfr, MaximoValorAfr, 0.15M, 1.5M, 14.7M);
+
         private decimal _valor;
         private Unit _unit;
 
@@ -33,7 +61,7 @@
         public Sonda(Unit unit)
         {
             ValueUnit = unit;
-            Valor = (ValueUnit == Unit.Lambda) ? MinimoValorLambda : MinimoValorAfr;
+            Valor = Minimo;
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
         {
             get
             {
-                return ValueUnit == Unit.Lambda ? 0.01M : 0.15M;
+                return LimitesAtuais.Step;
             }
         }
 
@@ -99,7 +127,7 @@
         {
             get
             {
-                return ValueUnit == Unit.Lambda ? 0.1M : 1.5M;
+                return LimitesAtuais.MediumStep;
             }
         }
 
@@ -115,7 +143,7 @@
         {
             get
             {
-                return ValueUnit == Unit.Lambda ? MaximoValorLambda : MaximoValorAfr;
+                return LimitesAtuais.Maximo;
             }
         }
 
@@ -123,7 +151,7 @@
         {
             get
             {
-                return ValueUnit == Unit.Lambda ? MinimoValorLambda : MinimoValorAfr;
+                return LimitesAtuais.Minimo;
             }
         }
 
@@ -133,8 +161,21 @@
 
         private void ValidateValor()
         {
-            // The default passed on is 1.0 for Lambda and 14.7 for AFR.
-            ValidateRange(() => Valor, Valor, Minimo, Maximo, ValueUnit == Unit.Lambda ? 1.0m : 14.7m, ErrorLevel.Failure);
+            // The default passed on comes from the current unit: 1.0 for Lambda and 14.7 for AFR.
+            Limites limites = LimitesAtuais;
+            ValidateRange(() => Valor, Valor, limites.Minimo, limites.Maximo, limites.ValorPadrao, ErrorLevel.Failure);
+        }
+
+        /// <summary>
+        /// The figures of the current unit. Any value other than Lambda falls back to AFR, so an
+        /// undefined unit never throws here.
+        /// </summary>
+        private Limites LimitesAtuais
+        {
+            get
+            {
+                return ValueUnit == Unit.Lambda ? LimitesLambda : LimitesAfr;
+            }
         }
 
         #endregion
